Creating an unstitched group always produces an empty one, even when the chosen surface group already holds unstitched surfaces, so these must be moved in separately. Let callers ask for them to be placed in the new group on creation. Existing callers should get the same result as today.

Execute resolves the target to a FreewaySurfaceGroup, makes a FreewayUnstitchedSurfaceGroup and adds it as a child. It never looks at the bodies the parent already holds, so an unstitched surface sitting there stays beside the new group instead of inside it. The constructor takes only a document, a component and a path, which leaves a caller no way to ask for anything else.

I want this to be a choice made per request. The multi-body modification, the move-to-group command and the content reordering all build the request with three arguments, and they probably place particular bodies themselves afterwards. Gathering unconditionally would pull in surfaces they did not pick. So the three-argument constructor stays as it is, and a second one takes a flag and chains to it. The flag's field starts as false, which keeps the present behaviour for those callers. Asking each body IsUnstitchedSurface is the natural test, since the body itself knows the answer.

Take a parent holding three bodies, one of them unstitched. Today Execute leaves all three in the parent and the new group empty. With the flag set, two stay in the parent and one lands in the new group; with the flag false or omitted, the result is today's. If no body is unstitched, the flag changes nothing and the group is still created empty. If the target is not a surface group, the gathering is never reached, because it sits inside the existing check on group.

Moving a body removes it from the parent, so I list the matching bodies first and move them in a second pass; that way it does not matter whether Bodies is a live collection. The transaction is still built after the move with the same arguments. It receives the group but no list of moved bodies, so undo probably has to empty the group back into the parent, and that needs checking. A test should pin down the three-body case with the flag on and off, and an undo after gathering that leaves all three bodies in the parent.

@@ -30,6 +30,17 @@
         FreewaySurfaceGroup mNewGroup = null;
         FreewayComponent mComponent = null;
         FreewayDocument mDocument = null;
+        bool mGatherExisting = false;
+
+        /// <summary>
+        /// With bGatherExisting set, the unstitched surfaces already in the target group are moved
+        /// into the new group when it is created.
+        /// </summary>
+        public FICreateUnstitchedGroupRequest(FreewayDocument gcDoc, FreewayComponent gcComponent, PathedObject pObj, bool bGatherExisting)
+            : this(gcDoc, gcComponent, pObj)
+        {
+            mGatherExisting = bGatherExisting;
+        }
 
         public FICreateUnstitchedGroupRequest(FreewayDocument gcDoc, FreewayComponent gcComponent, PathedObject pObj)
         {
@@ -48,6 +59,21 @@
                 FreewayUnstitchedSurfaceGroup unstitchedGroup = new FreewayUnstitchedSurfaceGroup(mComponent);
                 mNewGroup = unstitchedGroup;
                 group.Add(unstitchedGroup);
+                if (mGatherExisting)
+                {
+                    // Listed first, so the parent does not change while its bodies are walked.
+                    List<FreewayBody> unstitchedBodies = new List<FreewayBody>();
+                    foreach (FreewayBody body in group.Bodies)
+                    {
+                        if (body.IsUnstitchedSurface())
+                            unstitchedBodies.Add(body);
+                    }
+                    foreach (FreewayBody body in unstitchedBodies)
+                    {
+                        group.Remove(body);
+                        mNewGroup.Add(body, null, BrowserUtil.DropPointPosition.None);
+                    }
+                }
             }
 
             new FICreateUnstitchedGroupTransaction(mDocument, mTargetObject, mNewGroup, this.Preview);
